The `show` command always prints every active object of the scene and ignores anything typed after it, so on a busy screen the part a player cares about is buried. Let `show` take an object, given the same way `tap` takes a button's object, and print only that object and what is below it, saying where it sits. Let it also take a number of levels, written first as in `show 1 Panel` or `show 1`, and mark where active objects were left out. An object that isn't found should be reported. Plain `show` must print exactly what it prints today.

The `show` case in `Run` writes `Screen()` and then runs a frame. It never looks at `rest`, so `show Panel` and `show` do the same thing: the scene's name, then every root object and everything active beneath it. `Show` recurses through all children with no way to stop. For someone steering the program by typed lines, a check on one dialog costs a printout of the whole hierarchy, and the extra word is swallowed without a message.

Two kinds of narrowing are useful, and they fit together. One is where to start: a single object instead of every root. The other is how far to go down, which helps when the player does not yet know the name of the thing and wants an overview first. Both are limits on the same walk, so I want them on `show` itself and not as separate commands that would each need their own printing.

For naming the object there is already a convention in `PressButton`: a component type with an optional `#n`, or else the name of an active object. A player who has learnt to write `tap Panel` should be able to write `show Panel` and mean the same object. The lookup is one expression inside that method, so I move it into a small helper, `FindObject`, and let both commands use it. The expression itself does not change, and `PressButton` still gets null when nothing matches, so its own message, "no button on " followed by the spec, comes out in the same cases.

The order of the arguments needs some care, because object names can contain spaces and digits. If the number came last, `show Level 2` could mean an object called "Level 2" or two levels of "Level". I put the number first, and everything after it is the object, spaces included. A name that itself begins with a number word is still reachable by giving a level count ahead of it: `show 9 2` asks for nine levels of the object called "2". Only plain digits count as a number, so a word such as "-1" is taken as a name.

Take a scene "Shop" with a root Canvas, a Panel in it, and three active rows in the Panel, each holding one active label; assume none has components or text worth printing. Today `show Panel` prints the line "scene Shop" and then all eight objects starting from Canvas. With the new lines it prints "scene Shop", then "in Canvas", then Panel at the first indentation with its rows and labels under it. The "in" line gives the path of parents, which matters when a name or type occurs several times; a root object has no parents and gets no such line.

With the same scene, `show 1` prints Canvas and, under it, "Panel (6 below)": three rows and three labels are left out. `show 0 Panel` prints "scene Shop", "in Canvas" and then only the Panel line with the same mark. I want the mark because a shortened listing without one looks just like an object that has no children, and a player could conclude that a dialog is empty. The count covers active objects at every depth, since inactive ones would not have been printed by a full listing either. An object at the limit with nothing active below it gets no mark.

The limit travels through `Show` as the number of levels still allowed, going down by one per call, and the walk stops at zero. Plain `show` passes `int.MaxValue`, which no real hierarchy runs down to zero, so no mark ever appears there and every line is built as it is now. `Screen()` is public, so I keep it with its signature and have it delegate to a private overload with those unlimited values. It still goes through the roots in the same order.

When the object cannot be found, printing the whole screen as a fallback would hide the mistake, so `show` writes "nothing to show for " and the spec, and no listing. With a component type, the type lookup probably writes its own line first, in the way `tap` already behaves, and I leave that pairing alone. The frame after `show` runs in every case, so the command takes the same game time whether or not it finds anything.

The one difference for existing input is that text after `show` now has a meaning. `Commands.Run` gets its lines from the console program and from the play tests, so any script that happens to carry a stray word there would print something else. That is the point of the request, but it is worth searching the scripts for it, and any command help kept elsewhere should probably mention the new form.

A test should pin plain `show` against its present text, since that is the promise most easily broken. Beyond that I would cover a nested object with its "in" line, a root object without one, a level count of zero and of one with the right number in the mark, an inactive child left out of that number, a name containing a space, and a name that matches nothing. One `tap` on an object's name should confirm that the shared lookup still serves `PressButton`.

@@ -36,7 +36,7 @@
 			case "type": TypeText(rest, output); Engine.Frame(); break;
 			case "wait": Engine.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 			case "scene": SceneManager.LoadScene(rest); Engine.Frame(); break;
-			case "show": output.Write(Screen()); Engine.Frame(); break;
+			case "show": ShowScreen(rest, output); Engine.Frame(); break;
 			case "quit": Application.Quit(); break;
 			case "background": Engine.SendApplicationMessage("OnApplicationFocus", false); Engine.SendApplicationMessage("OnApplicationPause", true); break;
 			case "foreground": Engine.SendApplicationMessage("OnApplicationPause", false); Engine.SendApplicationMessage("OnApplicationFocus", true); Engine.Frame(); break;
@@ -76,6 +76,12 @@
 			return null;
 		}
 		return (Component)found[n - 1];
+	}
+
+	// "Type[#n]" or an active object's name: that object, or null.
+	static GameObject FindObject(string spec, TextWriter output)
+	{
+		return FindType(spec.Split('#')[0]) != null ? Find(spec, output)?.gameObject : GameObject.Find(spec);
 	}
 
 	static void Tap(string rest, TextWriter output)
@@ -151,7 +157,7 @@
 	// "Type[#n]" or an active object's name: the button on that object, whatever is wired to it.
 	static void PressButton(string spec, TextWriter output)
 	{
-		GameObject go = FindType(spec.Split('#')[0]) != null ? Find(spec, output)?.gameObject : GameObject.Find(spec);
+		GameObject go = FindObject(spec, output);
 		KeyValuePair<Component, string>? press = go != null ? SceneTable.PressOf(go) : null;
 		Button button = go != null ? go.GetComponents<Button>().FirstOrDefault() : null;
 		if (press == null && button == null) output.WriteLine("no button on " + spec);
@@ -216,14 +222,41 @@
 	// The screen: the active objects of the scene, with their own components and their text.
 	public static string Screen()
 	{
+		return Screen(null, int.MaxValue);
+	}
+
+	// The same from one object down (null: from every root), with so many levels below the first.
+	static string Screen(GameObject top, int levels)
+	{
 		var text = new StringBuilder();
 		text.AppendLine("scene " + SceneManager.GetActiveScene().name);
+		if (top != null)
+		{
+			// Where the object is, as a name or type can occur more than once.
+			string path = "";
+			for (Transform t = top.transform.parent; t != null; t = t.parent) path = "/" + t.name + path;
+			if (path.Length > 0) text.AppendLine("in " + path.Substring(1));
+			Show(top.transform, 1, levels, text);
+			return text.ToString();
+		}
 		foreach (GameObject root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
-			Show(root.transform, 1, text);
+			Show(root.transform, 1, levels, text);
 		return text.ToString();
 	}
 
-	static void Show(Transform t, int depth, StringBuilder text)
+	// "show [levels] [object]": the number comes first, as an object's name can hold spaces and digits.
+	static void ShowScreen(string rest, TextWriter output)
+	{
+		string[] words = rest.Split(new[] { ' ' }, 2);
+		string spec = rest;
+		if (int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int levels)) spec = words.Length > 1 ? words[1].Trim() : "";
+		else levels = int.MaxValue;
+		GameObject top = spec.Length > 0 ? FindObject(spec, output) : null;
+		if (spec.Length > 0 && top == null) output.WriteLine("nothing to show for " + spec);
+		else output.Write(Screen(top, levels));
+	}
+
+	static void Show(Transform t, int depth, int levels, StringBuilder text)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		var line = new StringBuilder(new string(' ', depth * 2) + t.name);
@@ -231,7 +264,19 @@
 		if (own.Count > 0 && !(own.Count == 1 && own[0] == t.name)) line.Append(" [" + string.Join(", ", own) + "]");
 		foreach (Text label in t.GetComponents<Text>())
 			if (!string.IsNullOrEmpty(label.text)) line.Append(": \"" + label.text.Replace("\n", "\\n") + "\"");
+		int below = levels == 0 ? CountBelow(t) : 0;
+		if (below > 0) line.Append(" (" + below + " below)");
 		text.AppendLine(line.ToString());
-		foreach (Transform child in t) Show(child, depth + 1, text);
+		if (levels == 0) return;
+		foreach (Transform child in t) Show(child, depth + 1, levels - 1, text);
+	}
+
+	// How many active objects are below this one, at any depth.
+	static int CountBelow(Transform t)
+	{
+		int n = 0;
+		foreach (Transform child in t)
+			if (child.gameObject.activeInHierarchy) n += 1 + CountBelow(child);
+		return n;
 	}
 }
